Formatting a style resolves its text color and, when align-self is auto, its alignment, but the styles of its pseudo-elements get neither. A paragraph declared red whose ::before declares no color reports an empty color for the ::before through GetFontColor, and GetAlignItems on it returns a bare type default. Pseudo-element styles should take these values from the element they belong to, whether they are looked up before or after the element is formatted, and should follow when it is formatted again. Colors and alignments they declare themselves must keep winning, and content defaults must stay as they are.

ApplyFormatting is where a style stops being a bag of declarations and gets the values that depend on its surroundings. It works out alignItems when align-self is auto, it works out fontColor from a declared color or from the parent element, and it records the context's source. All three go into fields of the object it is called on. Nothing in it touches the styles this object holds for its pseudo-elements.

That matters because those styles are full PseudoElementStyle objects with the same three fields. As the file's opening comment says, a style with no selector builds Before and After at construction, so they normally exist before any formatting happens. When the element is formatted later, its own fields are filled and the two children stay as they were born: fontColor is Color.Empty and alignItems is default(AlignItems).

Take a paragraph that declares color red and has a ::before rule with no color. After ApplyFormatting on the paragraph, its GetFontColor returns red. GetFontColor on the ::before style returns Color.Empty, a fully transparent value that nobody declared. With the new lines the same call returns red, because formatting the paragraph goes on to its cached pseudo styles and gives each one without a color of its own the paragraph's resolved color.

A second case is alignment. Suppose an element declares align-items center and its ::before leaves align-self at auto. Today GetAlignItems on the ::before gives whichever member of AlignItems happens to be the type's default, whatever the element says. Under the new lines it gives center, since the generated box sits inside the element and the element is the parent whose align-items counts.

One option is to have each caller run ApplyFormatting on the pseudo style as well. That gives the wrong answer, because the method inherits from context.Node().Parent(). With the element's own context, the ::before of a red paragraph inside a blue block would come out blue, having skipped the paragraph entirely. The origin of a pseudo style is the style that owns it, so the inheritance step has to start there. I therefore give it a separate private method, ApplyOriginFormatting, which takes the owning style and needs no context.

The two paths share their two decisions: whether align-self is auto, and whether there is a declared color other than currentColor. I pull these out as HasAutoAlignSelf and GetOwnColor so the rules cannot drift apart. The test for an element parent appears twice in ApplyFormatting today, and it becomes FindParentElement. I call it only inside the branches that need it, so a style with a declared color and a non-auto align-self still asks the context for no parent and the resolver for no style, exactly as now.

Alignment needs one distinction. The same lookup serves pseudo-elements that generate a box inside the element, such as Before, After and Marker, and others, such as Link, Visited or FirstLine, that describe the element itself or part of its text. For the first group, auto means the element's actual align-items. For the second, the element's own resolved alignment is the right answer. If an element declares align-items flex-end and sits in a parent with align-items center, its ::before should get flex-end while its Link style should get center.

Timing is the next concern. Before and After exist early, but other types are created on the first call to their getter, which may come after formatting. So there are two entry points: ApplyFormatting walks what is already cached, and GetPseudoStyle formats a new style at once if its owner is already formatted. A boolean records that state. I considered reading it from contentSource being non-null, but the context's source could conceivably be null, and a pseudo style never gets a source, so its own nested lookups would be misjudged.

Nesting follows from this. A pseudo style can have pseudo styles of its own, since the lookup appends to an existing selector. Once ApplyOriginFormatting has set the fields, it marks the style as formatted and walks that style's cache too. A first letter inside a ::before therefore takes the color of the ::before, not the element's. The order is important: a style has to finish its own fields before handing them down, so the walk comes last in both methods.

Formatting the same element twice also has to behave. If its parent's color changes from red to green and ApplyFormatting runs again, the element's fontColor becomes green, and the walk repeats, so inherited values in the pseudo styles are replaced rather than left at red. Null entries in the cache, which record that no rule matched, are skipped. The walk only works on the children and adds nothing to the dictionary it is enumerating.

I deliberately do not hand down the content source. GetContent builds its default through ContentProperty.CreateForSource from that field, and a pseudo style passes null there today. Giving it the element's source could change what a ::before without a content declaration produces, which is a separate question from inheriting color and alignment. So GetContentSource and the default in GetContent stay as they are for pseudo styles, and I say so in the comments.

For callers, the constructors and method signatures are the same, and the values ApplyFormatting computes for an element's own style do not move. Margin-box styles are built from just a node, and that still compiles and still gives an unformatted style; if nobody formats such a style, its pseudo styles keep the empty defaults they have now. There is also a lookup that takes a MatchContext and returns a PseudoElementStyle, which is probably where formatting is triggered. It still has to be checked whether any code calls ApplyFormatting directly on a pseudo style, because a later formatting of the owner would now overwrite that result.

Several comments become false and need to move with the behavior. The opening comment says ApplyFormatting alone fills the three cached fields, and the field and getter comments tie Color.Empty and default(AlignItems) to that method not having run. These should now say that a pseudo style is filled through its owner, and that the content source remains the exception.

Tests should pin down both orders: get ::before, then format a red element, and format first and then ask for the first-line style; each should report red. A ::before with its own blue should stay blue, and one with currentColor should be red. For alignment, the flex-end and center case above separates the two groups, and a pseudo style with a non-auto align-self should keep its untouched field. I would add a second formatting run with a changed parent color, a nested pseudo style, and a check that GetContentSource on a ::before is still null.

@@ -5,8 +5,11 @@
  * objects that wrap this style. Every constructor funnels into the four-argument one, which, for a
  * style with no selector, builds the Before and After styles at once and applies their option
  * copiers. GetPseudoStyle extends the selector, matches it against the node's rules and caches
- * each result, null included. ApplyFormatting alone fills the three cached fields, so
- * GetAlignItems, GetFontColor, GetContentSource and GetContent depend on it having run.
+ * each result, null included. ApplyFormatting fills the three cached fields, so GetAlignItems,
+ * GetFontColor, GetContentSource and GetContent depend on it having run. It also hands color and
+ * alignment down to the pseudo-element styles, which inherit from the style that owns them. A
+ * pseudo-element style created later receives them on creation. The content source is not handed
+ * down.
  */
 using System.Collections.Generic;
 using LanvoDex.General.Paper.Css.Model;
@@ -18,21 +21,27 @@
 class PseudoElementStyle : StyleNode
 {
     /// <summary>
-    /// Set only by ApplyFormatting, and only when align-self is auto. In any other case it keeps
-    /// what it held, which for a fresh object is default(AlignItems). GetAlignItems reads it back.
+    /// Set by ApplyFormatting, or by ApplyOriginFormatting for a pseudo-element style, and only when
+    /// align-self is auto. In any other case it keeps what it held, which for a fresh object is
+    /// default(AlignItems). GetAlignItems reads it back.
     /// </summary>
     private AlignItems alignItems;
     /// <summary>
-    /// Resolved text color cached by ApplyFormatting. Child styles whose color is undeclared or
-    /// currentColor read it through GetFontColor. If this style's ApplyFormatting has not run, they
-    /// inherit default(System.Drawing.Color), which is Color.Empty.
+    /// Resolved text color cached by ApplyFormatting or ApplyOriginFormatting. Child styles and
+    /// pseudo-element styles whose color is undeclared or currentColor inherit it. Until this style
+    /// is formatted it is default(System.Drawing.Color), which is Color.Empty.
     /// </summary>
     private System.Drawing.Color fontColor;
     /// <summary>
     /// Recorded by ApplyFormatting and null until then. GetContent builds its default content value
-    /// from it.
+    /// from it. It is not handed down to pseudo-element styles.
     /// </summary>
     private ContentSource contentSource;
+    /// <summary>
+    /// True once the color and alignment of this style are resolved. GetPseudoStyle reads it to
+    /// decide whether a newly created pseudo-element style can inherit at once.
+    /// </summary>
+    private bool formatted;
 
     /// <summary>
     /// Creates a new PseudoElementStyle object.
@@ -106,46 +115,123 @@
     /// Resolves the values that depend on the parent element: align-items when align-self is auto,
     /// and the inherited text color. It also stores the context's source. The parent's style comes
     /// from the context's resolver for the same source. For color, the parent's cached fontColor is
-    /// read, so the result depends on the parent having been formatted.
+    /// read, so the result depends on the parent having been formatted. Finally the pseudo-element
+    /// styles cached so far inherit from this style, again on every call.
     /// </summary>
     internal void ApplyFormatting(MatchContext context) {
         // Only an auto align-self takes its alignment from the parent. Any other align-self leaves
         // alignItems as it was.
-        if(this.GetActualValue<AlignSelfProperty>(PropertyType.AlignSelf,AlignSelfProperty.CreateDefaultValue()).Value().IsAuto()) {
+        if(this.HasAutoAlignSelf()) {
+            ElementNode parentElement=this.FindParentElement(context);
             // Both a missing parent and a parent that is not an element fall back to Stretch.
-            if(context.Node().Parent()!=null && context.Node().Parent().NodeType()==NodeType.Element) {
-                // The as-cast yields an ElementNode because NodeType was just checked to be
-                // Element.
-                PseudoElementStyle parentStyle=context.Resolver().GetStyle(context.Source(),context.Node().Parent() as ElementNode);
+            if(parentElement!=null) {
                 // Takes the parent's declared or default align-items, not the parent's own
                 // alignItems field, so an auto on the parent does not chain further up.
-                this.alignItems=parentStyle.GetActualAlignItems();
+                this.alignItems=context.Resolver().GetStyle(context.Source(),parentElement).GetActualAlignItems();
             } else {
                 this.alignItems=AlignItems.Stretch;
             }
         }
-        // A null result means this style declares no color. That case and currentColor both go to
-        // the inherit branch.
-        ColorValue colorValue=this.GetDeclaredValue<ColorValue>(PropertyType.Color);
         // Example: a declared red stores red's actual value. A declared currentColor falls through
         // to the parent or default branch.
+        ColorValue ownColor=this.GetOwnColor();
+        if(ownColor!=null) {
+            this.fontColor=ownColor.Value().ActualValue();
+        } else {
+            ElementNode parentElement=this.FindParentElement(context);
+            if(parentElement!=null) {
+                this.fontColor=context.Resolver().GetStyle(context.Source(),parentElement).GetFontColor();
+            } else {
+                // No element parent: the color property's default value is used.
+                this.fontColor=ColorValue.CreateDefaultValue().Value().ActualValue();
+            }
+        }
+        // From now on, GetContent builds its default from this source rather than from null.
+        this.contentSource=context.Source();
+        // Comes last, because the pseudo-element styles read the fields set above.
+        this.formatted=true;
+        this.FormatPseudoStyles();
+    }
+
+    /// <summary>
+    /// Counterpart of ApplyFormatting for a pseudo-element style. It inherits from the style that
+    /// owns it, not from the parent of the node, and leaves contentSource alone.
+    /// </summary>
+    /// <param name="origin">The owning style, already formatted</param>
+    /// <param name="pseudoElementType">The type under which the owner caches this style</param>
+    private void ApplyOriginFormatting(PseudoElementStyle origin, PseudoElementType pseudoElementType) {
+        if(this.HasAutoAlignSelf()) {
+            // A generated box is laid out inside the owner, so the owner's align-items applies.
+            // Every other type describes the owner itself and shares its resolved alignment.
+            if(IsGeneratedBox(pseudoElementType)) {
+                this.alignItems=origin.GetActualAlignItems();
+            } else {
+                this.alignItems=origin.alignItems;
+            }
+        }
+        ColorValue ownColor=this.GetOwnColor();
+        if(ownColor!=null) {
+            this.fontColor=ownColor.Value().ActualValue();
+        } else {
+            this.fontColor=origin.fontColor;
+        }
+        // A pseudo-element style can own further ones, which inherit from it in turn.
+        this.formatted=true;
+        this.FormatPseudoStyles();
+    }
+
+    /// <summary>
+    /// Lets every cached pseudo-element style inherit from this one. Null entries stand for
+    /// lookups without a matching rule and are skipped.
+    /// </summary>
+    private void FormatPseudoStyles() {
+        foreach(KeyValuePair<PseudoElementType, PseudoElementStyle> entry in this.pseudoStyles) {
+            if(entry.Value!=null) {
+                entry.Value.ApplyOriginFormatting(this,entry.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the types that create a box of their own inside the element from those that describe
+    /// the element or a part of its text.
+    /// </summary>
+    private static bool IsGeneratedBox(PseudoElementType pseudoElementType) {
+        return pseudoElementType==PseudoElementType.Before
+            || pseudoElementType==PseudoElementType.After
+            || pseudoElementType==PseudoElementType.Marker;
+    }
+
+    /// <summary>
+    /// Returns the parent of the context's node, or null if it is missing or not an element.
+    /// </summary>
+    private ElementNode FindParentElement(MatchContext context) {
+        if(context.Node().Parent()!=null && context.Node().Parent().NodeType()==NodeType.Element) {
+            return context.Node().Parent() as ElementNode;
+        }
+        return null;
+    }
+
+    private bool HasAutoAlignSelf() {
+        return this.GetActualValue<AlignSelfProperty>(PropertyType.AlignSelf,AlignSelfProperty.CreateDefaultValue()).Value().IsAuto();
+    }
+
+    /// <summary>
+    /// Returns the color this style declares for itself. Null means that the color is inherited,
+    /// because it is either undeclared or currentColor.
+    /// </summary>
+    private ColorValue GetOwnColor() {
+        ColorValue colorValue=this.GetDeclaredValue<ColorValue>(PropertyType.Color);
         if(colorValue!=null && !colorValue.Value().Specified().IsCurrentColor()) {
-            this.fontColor=colorValue.Value().ActualValue();
-        } else if(context.Node().Parent()!=null && context.Node().Parent().NodeType()==NodeType.Element) {
-            PseudoElementStyle parentStyle=context.Resolver().GetStyle(context.Source(),context.Node().Parent() as ElementNode);
-            this.fontColor=parentStyle.GetFontColor();
-        } else {
-            // No element parent: the color property's default value is used.
-            this.fontColor=ColorValue.CreateDefaultValue().Value().ActualValue();
+            return colorValue;
         }
-        // Stored last. From now on, GetContent builds its default from this source rather than
-        // from null.
-        this.contentSource=context.Source();
+        return null;
     }
 
     /// <summary>
     /// Like each pseudo-element getter below, this returns null when no rule matches. The first
-    /// call for a type caches its result, null included.
+    /// call for a type caches its result, null included. Once this style is formatted, the returned
+    /// style has inherited its color and alignment.
     /// </summary>
     public PseudoElementStyle FirstLine() {
         return this.GetPseudoStyle(PseudoElementType.FirstLine);
@@ -198,7 +284,8 @@
     /// <summary>
     /// Builds the pseudo-element selector and finds the first of the node's rules whose selector
     /// matches it. It then caches either the new style or null, so each type is looked up at most
-    /// once per style object.
+    /// once per style object. A style created after this one was formatted inherits right away; one
+    /// created earlier is reached by FormatPseudoStyles.
     /// </summary>
     private PseudoElementStyle GetPseudoStyle(PseudoElementType pseudoElementType) {
         // Cache hit, including a null cached by an earlier miss.
@@ -222,7 +309,13 @@
                 // PropertyCopier over this style's options, which the main constructor later casts
                 // back. When that selector is non-null, the child does not build its own Before
                 // and After.
-                this.pseudoStyles.Add(pseudoElementType,new PseudoElementStyle(this.Node(),selector.Normalize(),new PropertyCopier(this.Options())));
+                PseudoElementStyle pseudoStyle=new PseudoElementStyle(this.Node(),selector.Normalize(),new PropertyCopier(this.Options()));
+                // Before formatting there is nothing to inherit yet. ApplyFormatting catches up on
+                // the cached styles later.
+                if(this.formatted) {
+                    pseudoStyle.ApplyOriginFormatting(this,pseudoElementType);
+                }
+                this.pseudoStyles.Add(pseudoElementType,pseudoStyle);
                 // Stopping at the first match means at most one Add runs here, so several matching
                 // rules cannot cause a duplicate-key exception.
                 break;
@@ -261,15 +354,16 @@
 
     /// <summary>
     /// Reads align-items as declared or defaulted. GetAlignItems, by contrast, returns the value
-    /// that ApplyFormatting resolved from the parent.
+    /// that formatting resolved from the parent or, for a pseudo-element, from the owning style.
     /// </summary>
     public AlignItems GetActualAlignItems() {
         return this.GetActualValue<AlignItemsProperty>(PropertyType.AlignItems,AlignItemsProperty.CreateDefaultValue()).Value().ActualValue();
     }
 
     /// <summary>
-    /// Returns the field set by ApplyFormatting. Before that call it is default(AlignItems), and a
-    /// non-auto align-self leaves it unchanged.
+    /// Returns the alignment resolved by formatting. Until this style, or for a pseudo-element the
+    /// owning style, is formatted it is default(AlignItems), and a non-auto align-self leaves it
+    /// unchanged.
     /// </summary>
     public AlignItems GetAlignItems() {
         return this.alignItems;
@@ -328,7 +422,7 @@
 
     /// <summary>
     /// Builds a color from the specified value with this style as context. GetFontColor instead
-    /// returns the color cached by ApplyFormatting.
+    /// returns the color cached when this style or its owning style was formatted.
     /// </summary>
     public System.Drawing.Color GetActualColor() {
         return new ColorBuilder(this.GetActualValue<ColorValue>(PropertyType.Color,ColorValue.CreateDefaultValue()).Value().Specified(),this).Build();
@@ -340,7 +434,8 @@
 
     /// <summary>
     /// The default content depends on contentSource, so before ApplyFormatting it is created for a
-    /// null source. Apply runs on the value with this style on every call before it is returned.
+    /// null source. The same holds for a pseudo-element style, which inherits no source from its
+    /// owner. Apply runs on the value with this style on every call before it is returned.
     /// </summary>
     public ContentValue GetContent() {
         ContentValue content=this.GetActualValue<ContentProperty>(PropertyType.Content,ContentProperty.CreateForSource(this.contentSource)).Value();
@@ -898,8 +993,8 @@
     }
 
     /// <summary>
-    /// Read by other styles in ApplyFormatting to inherit color. It is Color.Empty until this
-    /// style's ApplyFormatting has run.
+    /// Read by other styles in ApplyFormatting to inherit color. It is Color.Empty until this style
+    /// is formatted. A pseudo-element style is formatted together with the style that owns it.
     /// </summary>
     internal System.Drawing.Color GetFontColor() {
         return this.fontColor;
